The mission line component spells out the same bookkeeping in several places. Opening an objective (show the line, light its pixel, count it into the shared mission counter) is written out twice in Start, in two different orders. Closing a goods objective, whether goods held or goods sent, is copied in Update. UpdateJob checks the same stage flag twice in a row to pick between two near-identical branches. I'd like each of these written once, so the open and close paths of an objective can't drift apart. Counting, texts, effects and level completion must behave exactly as they do now.

Start opens up to two objectives for one block. When balance.activate is set it assigns Show from balance.activate, sets the pixel object active from the same flag, and increments Statistic.Instance.countMission. Inside that branch the flag is always true, so both assignments just mean "true". When balance.activateGoods is set it does the same three things in a different order: increment first, then Show = true, then the pixel. The comment above the branches says a block with both flags adds two to countMission. That is the only fact the order has to respect, and it holds no matter which of the three statements comes first.

Update has two goods checks, one for goods held in the bank and one for goods sent. Each finishes the same way: EndMission(), then balance.activateGoods = false, then ControllerFx.Add(FxType.Framework, somewhere). The only differences are the effect position and the Bank.DecGoods call in the held-goods case, which runs before the shared tail. These two copies are the most likely to drift. A later fix to how a goods objective closes, for example a different effect or a change to how activateGoods is cleared, would have to be made in both places.

UpdateJob has two consecutive ifs, one on !balance.showStadiaOrderInJob and one on balance.showStadiaOrderInJob. Exactly one of them runs, so it is really an if/else. Both branches also make the same SetNumber call: count mode decrements count and shows it, and stage mode shows j.GetStadiaOrder and stores the same value in count. They differ only in how count is derived and when the job unsubscribes from eventEndJob. Count mode unsubscribes unconditionally on the first end event. Stage mode unsubscribes only once the order has reached 0 or below.

I plan three small changes. First, a private OpenObjective helper that sets Show to true, activates the pixel and increments countMission, and both branches of Start call it. Second, a private EndGoodsMission(Vector3 fxAt) helper that runs EndMission(), clears balance.activateGoods and adds the framework effect at fxAt, in the same order as both current copies. Update calls it from both goods checks, and the held-goods case keeps its Bank.DecGoods call in front. Third, UpdateJob becomes a single if/else that only works out count. One SetNumber(count) follows, then one unsubscribe guarded by "not stage mode, or count <= 0".

I am deliberately not folding UpdateJob's completion into the goods helper. UpdateJob adds the effect before EndMission and never touches activateGoods. Routing it through EndGoodsMission would clear activateGoods on the shared BalanceMissionBlock when jobs finish. Other code may well read that flag. It would also reverse the effect/EndMission order. A helper with an optional "clear goods" flag and a choice of order would just move the branching into the helper without simplifying anything. So UpdateJob keeps its own two-line tail.

I am also leaving the remaining-goods display alone. Start shows balance.goodsCount - oldCountGoods unconditionally. The Update path only shows the remainder when it is non-negative, and the comment there says negative remainders are not shown. Sharing one routine would either start hiding a negative number in Start or start showing one in Update. Either would be a visible change, and this is a refactor. The chain of SetNumber calls in Start that lets goodsSend override stage order override jobs-left also stays. Collapsing it into one chosen value would skip the balance.jobs[0] access in some configurations and change when that access can throw.

The one ordering change in Start is in the goods-held branch. The counter is now incremented after Show and the pixel instead of before. SetActive(true) on the line's own object and an integer increment on Statistic do not depend on each other. The counter is probably only read by EndMission, which cannot run in the middle of Start. In UpdateJob, count mode now unsubscribes after SetNumber rather than before. Removing a handler from a multicast delegate while it is being invoked is safe in C#, and the handler list for the current invocation is already fixed, so nothing observable moves. In stage mode GetStadiaOrder is read once instead of twice. As a property getter it should give the same value both times.

There is one subtle point with the goods helper. The effect position is now an argument, so BuildingWorkCenter._this.GetPos and JobGoodsBase.GetJob().GetPos are evaluated before EndMission instead of after. EndMission only repaints the line, decrements the counter and possibly stops the level timer, and those getters are probably plain position reads. So the effect should appear at the same place. I'm typing the parameter as Vector3 because ControllerFx.Add already accepts j.transform.position. This still needs checking against GetPos's declared type if it turns out to be something else.

Two worked examples. A block with activate set and three jobs in count mode gets count = 3 in Start and countMission goes up by one. The three end events give count 2, 1, 0. The text shows 2, 1 and then 0, each job unsubscribes on its event, and the third event adds the effect at that job and calls EndMission. This happens with the current two-if form and with the if/else form alike. In stage mode, suppose a job first reports stage order 2. The line shows 2, count becomes 2 and the job stays subscribed. On a later event with order 0 the line shows 0, the job unsubscribes and the mission ends. Both forms give the same sequence, because the unsubscribe condition "!showStadiaOrderInJob || count <= 0" reduces to "count <= 0" in stage mode and to always in count mode.

A block with both activate and activateGoods still raises countMission by two, once per OpenObjective call. Suppose goodsCount is 10 and the bank reaches 10. The held-goods check takes the goods, then EndGoodsMission runs EndMission, clears activateGoods and adds the effect at the work center, exactly the sequence the inline code had. The sent-goods path with goodsSend 5 and five sent ends the same way, with the effect at the current goods job.

Nothing outside the class changes. The new helpers are private, and blockID, text, pixel, pixelGreen, prefArrowPointer, endMission, pauseShowing and pauzeShowingTimer keep their names and meaning. A test that builds mission blocks and assigns those fields directly keeps compiling. The doc comment on UpdateJob still describes both modes correctly. The comment in Start about two increments for a block with both flags still holds, so no comment needs mending.

Tests should pin down the following. Start raises countMission by one per active part and by two when both flags are set. A three-job block in count mode ends only on the third event and unsubscribes each job once. A stage-mode block keeps its handler until the order reaches 0. Both goods paths clear activateGoods, mark endMission, turn the pixel green and stop the level once the last objective closes.

@@ -48,10 +48,7 @@
   // A block with both activate and activateGoods adds two to countMission, and each part must end
   // on its own.
   if(balance.activate)
-  { Show = balance.activate;
-   pixel.gameObject.SetActive(balance.activate);
-
-   Statistic.Instance.countMission++;
+  { OpenObjective();
    count = balance.jobs.Length;
    foreach(Job j in balance.jobs)
     j.eventEndJob += UpdateJob;
@@ -68,9 +65,7 @@
    oldCountGoodsSend = JobGoodsBase.GetGoodsSend;
   }
   if(balance.activateGoods)
-  { Statistic.Instance.countMission++;
-   Show = true;
-   pixel.gameObject.SetActive(true);
+  { OpenObjective();
    oldCountGoods = Bank.GetValue(balance.goods);
 
    // Example: goodsCount 10 with 3 in the bank shows 7.
@@ -128,9 +123,7 @@
     }
     if(Bank.IsGoods(balance.goods,balance.goodsCount))
     { Bank.DecGoods(balance.goods,balance.goodsCount);
-     EndMission();
-     balance.activateGoods = false;
-     ControllerFx.Add(FxType.Framework,BuildingWorkCenter._this.GetPos); 
+     EndGoodsMission(BuildingWorkCenter._this.GetPos);
     }
    }
 
@@ -142,10 +135,7 @@
      SetNumber(balance.goodsSend-JobGoodsBase.GetGoodsSend);
     }
     if(JobGoodsBase.GetGoodsSend >= balance.goodsSend)
-    { EndMission();
-     balance.activateGoods = false;
-     ControllerFx.Add(FxType.Framework,
-     JobGoodsBase.GetJob().GetPos);
+    { EndGoodsMission(JobGoodsBase.GetJob().GetPos);
     }
    }
 
@@ -170,16 +160,13 @@
  /// becomes the count, and the job stays subscribed until that order reaches 0.
  /// </summary>
  void UpdateJob(Job j)
- {  if(!balance.showStadiaOrderInJob)
-   { j.eventEndJob -= UpdateJob;
+ {  if(balance.showStadiaOrderInJob)
+    count = j.GetStadiaOrder;
+   else
     count--;
-    SetNumber(count);
-   }
-  if(balance.showStadiaOrderInJob)
-   { SetNumber(j.GetStadiaOrder);
-    count = j.GetStadiaOrder;
-    if(count<=0) j.eventEndJob -= UpdateJob; 
-   }
+   SetNumber(count);
+   if(!balance.showStadiaOrderInJob || count<=0)
+    j.eventEndJob -= UpdateJob;
   if(count <=0)
    { ControllerFx.Add(FxType.Framework,j.transform.position); 
     EndMission();
@@ -197,6 +184,26 @@
    FinisedLevel();
  }
  
+ /// <summary>
+ /// Opens one objective of the block: shows the line and its pixel and counts the objective into
+ /// the shared countMission.
+ /// </summary>
+ void OpenObjective()
+ { Show = true;
+  pixel.gameObject.SetActive(true);
+  Statistic.Instance.countMission++;
+ }
+
+ /// <summary>
+ /// Closes a goods objective, held or sent: ends the mission, turns goods checking off and plays
+ /// the framework effect at fxAt.
+ /// </summary>
+ void EndGoodsMission(Vector3 fxAt)
+ { EndMission();
+  balance.activateGoods = false;
+  ControllerFx.Add(FxType.Framework,fxAt);
+ }
+
  void FinisedLevel()
  { finished = pauseShowing = true; 
   GUILevelTimer.StopTimer();
